When a falling cargo leaves, the crate just plays its hide frames where it landed and vanishes. That is abrupt next to the arrival, which drops it in on a parachute. Some uses of this effect need the reverse: the parachute opens again and the crate is carried back up the way it came. This should be an opt-in inspector option, off by default, so existing prefabs and pooled instances depart exactly as they do now. The departure time the class reports must match whichever kind of departure actually plays.

Today the departure coroutine waits a random delay, shrinks the resource icons, waits one more second and then plays spCargoHide on the crate renderer at the landing spot. After that it hides both renderers and clears animating. The parachute plays no part in it. It already folded away at the end of the arrival, when faParachute played spParachuteHide.

The arrival is the only movement in the effect. It starts the object at pos + off * 32, with off taken from fallingOffset plus a random slice of fallingOffsetBox, and tweens it down to pos. The departure has no movement counterpart, so there is no way to make the crate leave the way it came. I want a serialized bool that switches the departure to a lift. The lift should reopen the parachute, loop the fall frames on both sprites and climb back along fallingOffset.

I keep it as a plain bool and not a mode enum or a second prefab variant. The file already configures behaviour through serialized fields such as fallingOffset, fallingTime and randomDeltaTime. A bool that defaults to false leaves every existing prefab on the old path without any data change. The prefab set-up in the book scenes and the cargo initialisation in PlayData never set it, so they keep the in-place hide. Init needs no new parameter either, because this is a property of the prefab and not of a single drop.

For the climb I reuse the arrival's own pieces instead of adding new sprite arrays. The show frames spParachuteShow open the parachute, and spParachuteFall and spCargoFall are the loops that already hang the crate under it. A set of lift-specific sprites would only duplicate these. I also reuse fallingTime as the climb duration and fallingOffset * 32 as the climb distance. These mirror how the arrival builds its start point, so a lifted crate travels the same scale of distance it fell, at the base speed. A separate lift duration field would be one more number to keep in step with fallingTime for no clear gain.

I leave out fallingOffsetBox on the way up. The arrival adds RandMirror and Rand samples of it to spread drops apart. The lift starts from wherever the crate stands, though, so there is nothing to spread, and a straight climb reads as the drop reversed. The climb target is computed from transform.localPosition at the moment the lift begins, not from position + (16,16). That way it stays correct even if the landing spot was reached by some other route.

The lift tween gets setEaseInQuad so the crate accelerates as it leaves the ground. The arrival uses a linear LeanMoveLocal, but a lift that starts at full speed looks like a teleport kick. LeanTween is already in use here through LeanMoveLocal, LeanScale and setEaseOutBack, so I need no new import.

The lift lives in its own private coroutine, and the departure coroutine yields it when liftOnDepart is set. Unity runs a yielded IEnumerator as a nested coroutine, so the steps after it, EnableRenderer(false) and animating = false, still run only once the climb is over. Both branches share that tail, which keeps the behaviour of the old path unchanged.

At the end of the lift I stop both loops with StopLoop. The file already calls that on faCargo, and faParachute has the same type. Without it the fall loops would keep swapping sprites on renderers that are about to be hidden. I also set srParachute.sprite to null before the show frames start, as the arrival does, so the folded frame from spParachuteHide does not flash for a frame.

AnimTime_Depart has to report the right length for each branch. The old getter returns randomDeltaTime plus spCargoHide.Length * ANIMATION_PERIOD, and I keep that expression for the in-place branch. The lift branch instead adds spParachuteShow.Length * ANIMATION_PERIOD for the reopening and fallingTime for the climb. Take randomDeltaTime 0.5, four show frames, fallingTime 2 and eight hide frames. With the flag off the getter gives 0.5 + 8 * 0.125 = 1.5 s, as it does now. With the flag on it gives 0.5 + 4 * 0.125 + 2 = 3 s.

Neither branch counts the one-second wait that follows HideResourceIcons. That gap already exists in the present getter. Changing it would alter what PlayData's scheduling receives today for every prefab, so I keep the lift branch consistent with the existing convention and leave the gap alone.

For the climb itself, take fallingOffset (0,4,0) and a crate resting at local (116,216,0). The tween goes to (116,344,0) over 2 s. The parachute shows first for spParachuteShow.Length * 0.125 s, and then the loops play while it climbs. The same crate with the flag off stays at (116,216,0) and plays spCargoHide there, exactly as now.

There are some edge cases. If fallingTime is 0, the Min attribute allows it, and the tween and the wait both collapse to an instant jump before the renderers hide. That is harmless. If spParachuteShow is empty, the wait is zero and the climb starts at once. If depart is requested while the arrival's move tween is still running, the two tweens could fight over the position. That is probably not a sequence the callers produce, since they schedule departure after arrival using AnimTime_Arrive, but it still needs checking if that assumption changes.

The header comment describes the depart coroutine as only shrinking the icons and playing the crate hide frames, so I update it to mention the lift branch. I also document the new field with a summary in the style of the existing ones, and I give the lift coroutine a summary that says it ignores fallingOffsetBox.

A test should pin down a few things. With liftOnDepart false, AnimTime_Depart and the end state must be identical to today's: both renderers disabled and the object not moved. With it true, AnimTime_Depart should equal randomDeltaTime plus the show frames plus fallingTime. The object should end fallingOffset * 32 above where it started. Both renderers should end disabled and animating should be false.

@@ -4,7 +4,8 @@
  * materials and the resource icon text, then hides both renderers. The arrive coroutine waits,
  * slides the object in from an offset built from fallingOffset and fallingOffsetBox, loops the
  * fall frames, closes the crate and pops the icons in. The depart coroutine shrinks the icons,
- * plays the crate hide frames and hides everything.
+ * then either plays the crate hide frames in place or, when liftOnDepart is set, reopens the
+ * parachute and carries the crate back up along fallingOffset, and finally hides everything.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,11 @@
     [SerializeField] private Vector3 fallingOffsetBox;   // éæºåç§»ç©ºé´
     [SerializeField, Min(0f)] private float fallingTime;                   // è½ä¸æ¶é´
     [SerializeField, Min(0f)] private float randomDeltaTime;               // é¨æºéæ ·æ¶é´
+    /// <summary>
+    /// When set, departing reopens the parachute and lifts the crate back along fallingOffset over
+    /// fallingTime instead of playing spCargoHide where it landed. Off by default.
+    /// </summary>
+    [SerializeField] private bool liftOnDepart;
     /// <summary>
     /// Fall time for the longest offset, fallingOffset + fallingOffsetBox. Init sets it, and only
     /// AnimTime_Arrive reads it.
@@ -132,7 +138,14 @@
 
     public override float AnimTime_Depart
     {
-        get { return randomDeltaTime + spCargoHide.Length * ANIMATION_PERIOD; }
+        // The lift reopens the parachute and then climbs for fallingTime, for example 0.5 +
+        // 4 * 0.125 + 2 = 3 s. Without the lift the crate hide frames play in place.
+        get
+        {
+            return liftOnDepart
+                ? randomDeltaTime + spParachuteShow.Length * ANIMATION_PERIOD + fallingTime
+                : randomDeltaTime + spCargoHide.Length * ANIMATION_PERIOD;
+        }
     }
     protected override IEnumerator AnimCor_Depart()
     {
@@ -142,11 +155,42 @@
         HideResourceIcons();
 
         yield return new WaitForSeconds(1f);
-        faCargo.PlaySingle(srCargo, spCargoHide, ANIMATION_SPEED);
-        yield return new WaitForSeconds(spCargoHide.Length * ANIMATION_PERIOD);
+        if (liftOnDepart)
+        {
+            yield return AnimCor_Lift();
+        }
+        else
+        {
+            faCargo.PlaySingle(srCargo, spCargoHide, ANIMATION_SPEED);
+            yield return new WaitForSeconds(spCargoHide.Length * ANIMATION_PERIOD);
+        }
 
         EnableRenderer(false);
         animating = false;
+    }
+
+    /// <summary>
+    /// Reverses the arrival: the parachute opens again on the landed crate, both sprites switch
+    /// to their fall loops and the object climbs from where it stands to fallingOffset * 32 above
+    /// it over fallingTime. fallingOffsetBox is not used, so every lift goes straight back along
+    /// fallingOffset.
+    /// </summary>
+    IEnumerator AnimCor_Lift()
+    {
+        var pos = transform.localPosition;
+
+        srParachute.sprite = null;
+        faParachute.PlaySingle(srParachute, spParachuteShow, ANIMATION_SPEED);
+        yield return new WaitForSeconds(spParachuteShow.Length * ANIMATION_PERIOD);
+
+        faParachute.PlayLoop(srParachute, spParachuteFall, ANIMATION_SPEED);
+        faCargo.PlayLoop(srCargo, spCargoFall, ANIMATION_SPEED);
+        transform.LeanMoveLocal(pos + fallingOffset * 32f, fallingTime).setEaseInQuad();
+        yield return new WaitForSeconds(fallingTime);
+
+        // Both loops stop before the depart coroutine hides the renderers.
+        faParachute.StopLoop();
+        faCargo.StopLoop();
     }
 
     void SetResourceIcons(params EResourceType[] types)
